A bulk role check that ends incomplete says how many users failed or were never sent, but not which ones. The only way to finish it is to start again from the full selection, which checks every user a second time, including those who already have a good answer. It should be possible to see which users are still open and to continue a stopped, aborted or partly failed check with only those users. The continued check should give one combined result and progress for the whole selection. A normal full check must behave as it does today.

The outcome of a run carries `Failed` and `NotProcessed` as plain integers. `Users` holds the answers, so a caller can pick out a user who was answered with an `Error`. A user whose chunk failed, or whose chunk was never sent, is in no list at all. The runner has those ids while it works, in `ids`, `answers` and `failedIds`, but it reduces them to counts when it builds the result.

That matters because an incomplete run is a normal result here, not an exotic one. `Stopped` and `Aborted` are both part of the outcome, and the check component already warns with the sum of `Failed` and `NotProcessed`. The user learns that some number of people are unresolved, and the only remedy is to run everything again. For a large selection that was stopped near the end, nearly all of that work is repeated.

I could expose only the two id lists and let each caller start a new run with them. That solves the selection of ids but pushes the merging outwards: the caller would have to add up two sets of counts, join two `Users` lists, drop the stale rows with an `Error` and offset the progress numbers. At least two components call the runner, so each of them would need that logic. It belongs in the runner, next to the rules that classify a user.

I also consider retrying failed chunks automatically inside a run. That changes what today's callers get, because they would see more calls to `checkBatch` and a later abort. It also does nothing for a run the user stopped on purpose. An explicit continuation leaves the decision with the user, so I prefer that.

So the outcome gets `FailedIds` and `NotProcessedIds`, and the runner gets `ResumeAsync`, which takes a previous outcome plus the same callbacks as `RunAsync`. The chunk loop moves into a private `RunChunksAsync` that both entry points share. It receives the ids to send and the users who are already settled. `RunAsync` passes an empty collection of settled users, so for a full check the starting state is the same as now: no answers and a `processed` of 0.

A settled user is one who was answered without an `Error`. Users with issues or warnings are settled too, because the check did its job for them. A user answered with an `Error` is already counted as failed, so that user has to be sent again, and the old row must not stay in `answers`. If it did, the `TryAdd` style of bookkeeping would probably keep the old error and ignore the new answer. Filtering these rows out before the dictionary is seeded avoids that conflict, and it also keeps the seeded users and the pending ids disjoint.

For the failed list to match its count, users answered with an `Error` must be in it as well. Today the tally loop increments a separate `failed` counter that starts at `failedIds.Count`. I let the loop add the id to `failedIds` instead and drop the counter. An answered user is not among the chunk-level failures, so the resulting size equals the old sum.

This has one consequence that is easy to miss. `NotProcessed` is computed today as `ids.Length - answers.Count - failedIds.Count`, and that only works while `failedIds` excludes answered users. Once the loop adds them, each such user would be subtracted twice. I therefore derive the unsent ids directly, as those that are neither in `answers` nor in `failedIds`, and take the count from that list. The count and the list then cannot disagree.

Take ids 1 to 60, where the chunk with ids 26 to 50 throws and user 7 is answered with an `Error`. Under the present lines `answers` has 35 entries and `failedIds` has 25, so `Failed` is 26 and `NotProcessed` is 60 - 35 - 25 = 0. The outcome cannot say that 26 to 50 are the open ones. With the new lines the counts are the same, and `FailedIds` holds 7 followed by 26 to 50. Resuming sends those 26 ids and keeps 34 users. If all of them are answered cleanly, the last progress report is 60 of 60, `Requested` is 60 and `IsComplete` is true.

The order of the pending ids deserves some thought. The breaker sets `aborted` on consecutive failures, so if a resumed run began with the ids that failed last time, it could abort again before it reached anything new. I put the unsent ids first. A chunk on the boundary can still mix both groups, and I accept that, since the other chunks of unsent ids are unaffected. If the resumed run aborts among the old failures, those not reached become `NotProcessedIds` and lead the next attempt.

As a second example, take 120 ids where ids 1 to 50 fail and the run aborts with no answers. `Failed` is 50 and `NotProcessed` is 70, today and afterwards. Resuming queues 51 to 120 and then 1 to 50. If the user stops after 51 to 75 are answered, the new outcome has 25 users, `Failed` is 0 and `NotProcessed` is 95. The earlier failures count as not processed because this run never sent them. The three groups still add up to `Requested`. For the same reason, an old row with an `Error` disappears from `Users` if its retry is not reached.

Progress should describe the whole selection, otherwise the display would jump back to a smaller total. `processed` therefore starts at the number of settled users, and the total is that number plus the pending ids. `Requested` uses the same total. `Stopped`, `Aborted` and `FirstError` describe only the resumed run, because a caller that toasts `FirstError` should not repeat an exception that has since been overcome. I say so in the comment on `FirstError`.

Existing callers need no change to compile. `RunAsync` keeps its signature, the new members are additions, and the previous outcome is only read. Resuming a complete outcome sends nothing and returns the same users and counts, so a caller does not have to guard against it. Offering a resume button in the dialogs is separate work.

Tests should pin down that a full run yields the same counts as before, and that each id list has the length of its count, including a user answered with an `Error`. For a resumed run they should check that settled users never reach `checkBatch`, that unsent ids go before failed ones, that a new answer replaces an old error, and that progress starts from the settled count. Two more cases are worth having: a resumed run that is stopped again, where the groups must still sum to `Requested`, and a complete outcome, where `checkBatch` must not be called.

@@ -24,8 +24,17 @@
     /// <summary> Users answered with an error, or in a chunk that failed or left them out.</summary>
     public int Failed { get; init; }
 
-    /// <summary> Users in chunks never sent after a stop or an abort.</summary>
+    /// <summary> Ids of the users counted in Failed, in the order they were queued.</summary>
+    public IReadOnlyList<int> FailedIds { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    ///     Users in chunks never sent after a stop or an abort. After a resumed run this includes
+    ///     users that failed earlier and were not reached again.
+    /// </summary>
     public int NotProcessed { get; init; }
+
+    /// <summary> Ids of the users counted in NotProcessed, in the order they were queued.</summary>
+    public IReadOnlyList<int> NotProcessedIds { get; init; } = Array.Empty<int>();
 
     /// <summary> User pressed Stop (observed between chunks); remaining ids are NotProcessed.</summary>
     public bool Stopped { get; init; }
@@ -33,6 +42,10 @@
     /// <summary> Circuit breaker tripped — consecutive failed chunks reached the threshold.</summary>
     public bool Aborted { get; init; }
 
+    /// <summary>
+    ///     First exception thrown by a chunk call. A resumed run reports only its own, not the one
+    ///     of the run it continues.
+    /// </summary>
     public System.Exception? FirstError { get; init; }
 
     public bool IsComplete => Failed == 0 && NotProcessed == 0;
@@ -62,11 +75,60 @@
         // Non-positive and duplicate ids are removed first, so Requested can be lower than the
         // number of ids passed in.
         var ids = accountIds.Where(id => id > 0).Distinct().ToArray();
-        var answers = new Dictionary<int, UserRoleBulkCheckUserUi>();
+
+        return await RunChunksAsync(
+            ids,
+            Array.Empty<UserRoleBulkCheckUserUi>(),
+            checkBatch,
+            onProgress,
+            isStopRequested);
+    }
+
+    /// <summary>
+    ///     Continues an incomplete run: sends only the users that failed or were never sent, and
+    ///     returns one outcome for the whole selection. Users already answered without an error are
+    ///     kept as they are. Stopped, Aborted and FirstError describe the resumed run alone.
+    /// </summary>
+    public static async Task<UserRolesBulkCheckOutcome> ResumeAsync(
+        UserRolesBulkCheckOutcome previous,
+        Func<int[], Task<UserRoleBulkCheckSummaryUi>> checkBatch,
+        Func<int, int, Task>? onProgress = null,
+        Func<bool>? isStopRequested = null)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(checkBatch);
+
+        // Ids never sent go first: ids that failed before may fail again, and leading with them
+        // could trip the breaker before any unsent id gets its turn.
+        var pendingIds = previous.NotProcessedIds.Concat(previous.FailedIds).ToArray();
+
+        // Users answered with an error are in FailedIds, so their old answer is dropped here.
+        var settledUsers = previous.Users
+            .Where(user => string.IsNullOrEmpty(user.Error))
+            .ToList();
+
+        return await RunChunksAsync(
+            pendingIds,
+            settledUsers,
+            checkBatch,
+            onProgress,
+            isStopRequested);
+    }
+
+    // settledUsers are part of the outcome but are not sent; none of them may also be in ids.
+    private static async Task<UserRolesBulkCheckOutcome> RunChunksAsync(
+        int[] ids,
+        IReadOnlyCollection<UserRoleBulkCheckUserUi> settledUsers,
+        Func<int[], Task<UserRoleBulkCheckSummaryUi>> checkBatch,
+        Func<int, int, Task>? onProgress,
+        Func<bool>? isStopRequested)
+    {
+        var total = settledUsers.Count + ids.Length;
+        var answers = settledUsers.ToDictionary(user => user.AccountId);
         var failedIds = new HashSet<int>();
         System.Exception? firstError = null;
         var consecutiveFailures = 0;
-        var processed = 0;
+        var processed = settledUsers.Count;
         var stopped = false;
         var aborted = false;
 
@@ -105,11 +167,11 @@
                 aborted = consecutiveFailures >= MaxConsecutiveFailedBatches;
             }
 
-            // Counts ids sent, including failed ones, so progress reaches ids.Length only when
-            // every chunk was sent.
+            // Counts settled users and ids sent, including failed ones, so progress reaches total
+            // only when every chunk was sent.
             processed += chunk.Length;
             if (onProgress != null)
-                await onProgress(processed, ids.Length);
+                await onProgress(processed, total);
 
             if (aborted)
                 break;
@@ -118,15 +180,14 @@
         var drifted = 0;
         var unverified = 0;
         var upToDate = 0;
-        // Chunk-level failures are counted first; users answered with an Error are added in the
-        // loop below.
-        var failed = failedIds.Count;
+        // failedIds holds only chunk-level failures up to here; users answered with an Error are
+        // added in the loop below.
 
         foreach (var user in answers.Values)
         {
             // Order matters: an error outranks issues, and issues outrank warnings.
             if (!string.IsNullOrEmpty(user.Error))
-                failed++;
+                failedIds.Add(user.AccountId);
             else if (user.IssueCount > 0)
                 drifted++;
             else if (user.WarningCount > 0)
@@ -135,14 +196,23 @@
                 upToDate++;
         }
 
+        // Answered users with an Error are in both answers and failedIds, so the unsent ids are
+        // looked up instead of being derived from the two counts.
+        var failed = ids.Where(id => failedIds.Contains(id)).ToArray();
+        var notProcessed = ids
+            .Where(id => !answers.ContainsKey(id) && !failedIds.Contains(id))
+            .ToArray();
+
         return new UserRolesBulkCheckOutcome
         {
-            Requested = ids.Length,
+            Requested = total,
             Drifted = drifted,
             Unverified = unverified,
             UpToDate = upToDate,
-            Failed = failed,
-            NotProcessed = ids.Length - answers.Count - failedIds.Count,
+            Failed = failed.Length,
+            FailedIds = failed,
+            NotProcessed = notProcessed.Length,
+            NotProcessedIds = notProcessed,
             Stopped = stopped,
             Aborted = aborted,
             FirstError = firstError,
